The ellipsoid mesh uses a single count for both directions: the same number sets how many rings of latitude there are and how many vertices sit on each ring. Rings cover only 180 degrees, but each ring goes all the way round 360, so the cells come out twice as wide as they are tall. A flattened or elongated ellipsoid gets a coarse outline unless the whole mesh is made denser. Callers should be able to choose the two resolutions separately. The existing four-argument construction must keep producing exactly the mesh it produces today.

Today the class keeps one private count, nPoints, and ToGeoObject3D uses it everywhere. The latitude loop runs nPoints times and places rings DegStep = 180/(nPoints-1) degrees apart. Each ring asks getEllipseHorizontal for the cut at that latitude and takes nPoints points from getPoints(0,360,nPoints). At the poles it repeats the single pole point nPoints times. The vertex array is sized nPoints*nPoints, and the stitching loop treats the array as a square grid with stride nPoints.

The problem is the geometry of that square grid. With nPoints 5 the rings lie at -90, -45, 0, 45 and 90, so the spacing along a meridian is 45 degrees. Around the equator the same five vertices cover a full turn, which is probably 72 degrees per step. The equator becomes a pentagon while the profile is a reasonable octagon-like curve. To make the outline round, a caller has to raise nPoints, and that adds rings the shape does not need: the work grows with the square of the count even though only one direction was too coarse. The usual fix for latitude/longitude meshes is to use about twice as many meridians as rings. This class cannot express that.

I want two counts, nLat for rings and nLon for vertices per ring, with a constructor that takes both. The present constructor (JEllipsoid, int, JColor, JColor) is used by the application and by the shape tests with a single count, so it has to stay and behave exactly as before. I make it chain to the new one with the same value for both counts. Overload resolution is unambiguous because the arities differ. The fields Texture, Fill and ShowPm keep their initialisers, and those still run on the chained path.

One alternative the code suggests is to keep nPoints and derive the ring count from it, for example nPoints/2 rings. That would silently change every existing mesh, including what the tests build, so I reject it. Another option is a settable property for the longitude count next to Texture and Fill. That would let the count change between construction and ToGeoObject3D, and the current design fixes resolution at construction, so a constructor argument fits better.

Inside ToGeoObject3D every use of nPoints has to be assigned to one direction. The array size becomes nLat*nLon. The latitude loop bound, the DegStep divisor, the clamp that pins the last ring to 90, and the colour parameter lat/(nLat-1) all belong to latitude. The ColorSpace1D step list, which today ends at nPoints, becomes nLat, because the ramp is tied to the ring count and the single-count path must give the same colours. The pole loop and the getPoints call belong to longitude. So do the stitching stride, the column bound and the wrap-around targets, which become (j)*nLon and (j+1)*nLon. The outer stitching loop runs over nLat-1 bands.

Texture coordinates also split. Today one CooStep of 1/nPoints drives both x (falling from 1 per vertex) and y (rising per ring). I keep CooStep as the longitude step, now 1/nLon, so the two lines that decrement x stay as they are. I add a separate LatCooStep of 1/nLat for y. With equal counts both steps equal the old value, so the single-count path produces identical texture coordinates. I do not change the fact that y stops one step short of 1 and x stops one step above 0. That is the existing mapping, and the header comment already describes it.

Worked example. For the four-argument form with 5, nLat and nLon are both 5. The output is as today: 25 vertices, x stepping by 0.2, y stepping by 0.2, rings at -90, -45, 0, 45 and 90, and (5-1)*5*6 = 120 indices. With nLat 5 and nLon 10 the rings are the same, but each ring has 10 vertices. That gives 50 vertices, an x step of 0.1, a y step still of 0.2, and 4*10*6 = 240 indices. For the cell at j 1, i 9 with nLon 10, the indices are bL 19, bR 10, tL 29 and tR 20, so the seam still closes onto column 0 of each ring.

Edge cases. The DegStep divisor still needs nLat of at least 2; the comment next to it says so, and I update it to name nLat. I add no new exception, because the single-count path must not start throwing where it did not before. nLon of 1 or 2 gives a degenerate ring, as nPoints of 1 or 2 does today. The pole rings still repeat one point nLon times, so the bands next to the poles contain degenerate triangles, as they do now. Collapsing the poles into fans would change the vertex layout the index arithmetic relies on, and that is a separate job. The code also assumes getPoints returns exactly the count it is asked for; this still needs checking against JEllipse, but the assumption is the same as before.

The header comment and the in-code examples mention nPoints and the square vertex count, so they would become false. I rewrite the header to describe nLat rings of nLon vertices and to note that the older constructor uses one count for both. I change the pole comment to say the point is repeated nLon times. I redo the stitching example with separate counts: nLat 3, nLon 4, j 0, i 3 gives bL 3, bR 0, tL 7 and tR 4.

For tests, I want the existing single-count construction to keep its vertex and index counts: n*n vertices and (n-1)*n*6 indices. I also want a case like (5, 10) that gives 50 vertices and 240 indices, with every index below 50. The test should check that the last ring sits at the pole and that vertex 9 and vertex 0 of the first band are joined by the seam triangles. How GeoObject3D exposes its vertices and index buffer probably determines how those assertions are written, and that still has to be checked.

Nothing outside this class has to change. Teltatro keeps calling the four-argument constructor, and the new one is available when a caller wants a finer ring.

@@ -1,9 +1,10 @@
 /*
- * Builds a textured triangle mesh for a JEllipsoid. It makes nPoints rings of latitude from -90 to
- * 90 degrees, each holding nPoints vertices, so the vertex array has exactly nPoints*nPoints
- * entries. Each ring gets one colour from a two-colour ramp and texture coordinates, x falling
- * from 1 and y rising by 1/nPoints per step. Then each band between neighbouring rings is stitched
- * into triangles.
+ * Builds a textured triangle mesh for a JEllipsoid. It makes nLat rings of latitude from -90 to
+ * 90 degrees, each holding nLon vertices, so the vertex array has exactly nLat*nLon entries. The
+ * older constructor takes one count and uses it for both, giving nPoints*nPoints entries. Each
+ * ring gets one colour from a two-colour ramp and texture coordinates, x falling from 1 by 1/nLon
+ * per vertex and y rising by 1/nLat per ring. Then each band between neighbouring rings is
+ * stitched into triangles.
  */
 using System.Collections.Generic;
 
@@ -14,58 +15,68 @@
 	public class GEllipsoid : GObject {
 		public JEllipsoid JEllipsoid;
 		private JColor Color1,Color2;
-		private int nPoints;
+		private int nLat;
+		private int nLon;
 		public JImage Texture = null;
 		public bool   Fill = false;
 		public bool   ShowPm = true;
-		public GEllipsoid(JEllipsoid JEllipsoid,int nPs, JColor C1, JColor C2) {
+		public GEllipsoid(JEllipsoid JEllipsoid,int nPs, JColor C1, JColor C2)
+			: this(JEllipsoid,nPs,nPs,C1,C2) {
+		}
+		// nLats is the number of rings of latitude, nLons the number of vertices on each ring.
+		// The rings span 180 degrees and the vertices of a ring span 360, so an nLons of about
+		// twice nLats keeps the cells close to square.
+		public GEllipsoid(JEllipsoid JEllipsoid,int nLats,int nLons, JColor C1, JColor C2) {
 			this.JEllipsoid = JEllipsoid;
-			nPoints = nPs;
+			nLat = nLats;
+			nLon = nLons;
 			Color1 = C1;
 			Color2 = C2;
 		}
 		public GeoObject3D ToGeoObject3D() {
 			JPoint pm = new JPoint();
 			Vector3 rotat = new Vector3();
-			int size = nPoints*nPoints;
+			int size = nLat*nLon;
 			JVertex[] vts = new JVertex[size];
 			List<float> steps = new List<float>(); 
 			steps.Add(0);
-			steps.Add(nPoints);
+			steps.Add(nLat);
 			List<JColor> colors = new List<JColor>(); 
 			colors.Add(Color1);
 			colors.Add(Color2);
 			ColorSpace1D cps = new ColorSpace1D(steps,colors);
 			int counter = 0;
-			// Example: nPoints 5 gives a step of 45, so the rings lie at -90, -45, 0, 45 and 90.
-			// The divisor needs nPoints of at least 2.
-			float DegStep = 180f/(nPoints-1);
-			float CooStep = (float)1/nPoints;
+			// Example: nLat 5 gives a step of 45, so the rings lie at -90, -45, 0, 45 and 90.
+			// The divisor needs nLat of at least 2.
+			float DegStep = 180f/(nLat-1);
+			// CooStep moves x along a ring, LatCooStep moves y from ring to ring.
+			float CooStep = (float)1/nLon;
+			float LatCooStep = (float)1/nLat;
 			int cst = 0;
 			
 			float x = 1;
 			float y = 0;
 			float LatDeg = -90;
-			for (int lat=0; lat<nPoints; lat++) {
-				JColor C = cps.GetColor((float)lat/(float)(nPoints-1));
+			for (int lat=0; lat<nLat; lat++) {
+				JColor C = cps.GetColor((float)lat/(float)(nLat-1));
 				// These clamps stop float rounding from carrying the latitude past 90, and force
 				// the last ring onto the pole exactly.
 				if (LatDeg > 90) LatDeg = 90;
-				if (lat == nPoints-1) LatDeg = 90;
+				if (lat == nLat-1) LatDeg = 90;
 				HorizontalEllipseResult HER = JEllipsoid.getEllipseHorizontal(LatDeg);
-				// At a pole the horizontal cut is a single point. It is repeated nPoints times so
+				// At a pole the horizontal cut is a single point. It is repeated nLon times so
 				// that every ring has the same vertex count and the index arithmetic below stays
 				// valid.
 				if (!HER.isEllipse) {
 					x = 1;
-					for (int lon=0; lon<nPoints; lon++) {
+					for (int lon=0; lon<nLon; lon++) {
 						vts[counter] = new JVertex(new JPoint(HER.P.x,HER.P.y,HER.P.z),C,new JPoint2D(x,y));
 	 					counter++;
 						x = x - CooStep;
 	 				}
 				}
 				else {
-	 				JPoint[] ehpts = (HER.E).getPoints(0,360,nPoints);
+	 				JPoint[] ehpts = (HER.E).getPoints(0,360,nLon);
 	 				x = 1;
 	 				foreach (JPoint pt in ehpts) {
 	 					vts[counter] = new JVertex(pt,C,new JPoint2D(x,y));
@@ -75,18 +86,18 @@
 	 			}
 				cst++;
 				LatDeg = LatDeg + DegStep;
-				y = y + CooStep;			
+				y = y + LatCooStep;
 			}
 			List<int> IndList = new List<int>();
 			// Each cell between rings j and j+1 becomes two triangles. In the last column the
-			// right-hand indices wrap back to column 0 to close the ring. Example with nPoints 4,
-			// j 0, i 3: bL 3, bR 0, tL 7, tR 4.
-			for (int j=0; j<(nPoints-1); j++) {
-				for (int i=0; i<nPoints; i++) {
-					int bL = (j)*nPoints+i;
-					int bR = bL+1; if (i==nPoints-1) bR = (j)*nPoints;
-					int tL = bL+nPoints;
-					int tR = tL+1; if (i==nPoints-1) tR = (j+1)*nPoints;
+			// right-hand indices wrap back to column 0 to close the ring. Example with nLat 3,
+			// nLon 4, j 0, i 3: bL 3, bR 0, tL 7, tR 4.
+			for (int j=0; j<(nLat-1); j++) {
+				for (int i=0; i<nLon; i++) {
+					int bL = (j)*nLon+i;
+					int bR = bL+1; if (i==nLon-1) bR = (j)*nLon;
+					int tL = bL+nLon;
+					int tR = tL+1; if (i==nLon-1) tR = (j+1)*nLon;
 					IndList.Add(bR);
 					IndList.Add(tL);
 					IndList.Add(bL);
